The flicker checks in the rule tests are thin. For a hurt, immune hero, the only check is that the renderer differs across one pair of consecutive steps. Nothing checks that the flashing keeps going, that it stops with the hero visible once immunity ends, that an unhurt hero never blinks, or that a plain hit from high energy also makes the hero immune. The pickup flicker is sampled with an awkward expression that can record "off" even when the renderer is on. I want these tests to pin down when flicker starts, continues and ends, for both the hero and pickups.

Today the hero test reads the first renderer's enabled flag, steps once, and asserts that the flag changed. That single comparison proves a toggle at one instant. It says nothing about whether the toggling goes on for the rest of the immune period. It also says nothing about what happens when immunity ends. A bug that leaves the hero hidden after the last blink, or keeps the blinking going forever, would pass.

The test then runs 140 steps and lands a lethal hit. That shows immunity is over, but only in terms of damage, not how the hero looks.

The pickup test has a different weakness. It fills a set with `Run("1") != null && shown.enabled` four times and expects two distinct values. The `Run("1") != null` part is there only so the step happens inside the expression. It also means a null return from Run would add false to the set even when the renderer is plainly on. The test could then count a flicker that never happened. The intent is simply to step once and read the flag, and the expression hides that.

Both tests do the same thing: step the scene one frame at a time and record the renderer's enabled flag after each step. I will give the class a small helper, Sample, that takes a Renderer and a step count. It calls `Run("1")` that many times and returns the flags it saw, in order, as a list. A second helper, Flickered, reports whether a sample list holds both true and false.

Taking Renderer as the parameter type lets both `Hero.rend[0]` and the pickup's MeshRenderer go through it, since both are renderers. The helpers need only `List<bool>` and `Contains`, which the file's usings already cover.

I considered a counter that only counts changes between neighbouring samples. Whether both values appear is what the existing pickup check asserts, though, so Flickered keeps that meaning. For steady phases, `Assert.DoesNotContain(false, …)` on a sample list reads clearly. It also fails with a better message than a boolean helper would.

In the hero test, the consecutive-step comparison stays exactly as it is. After it, ten more samples must show both values, so the flashing goes on past that single pair. Then the test runs 130 steps and takes five more samples, which must all be true: once immunity is over, the hero is shown on every step.

The step count before the lethal hit changes. Before, the hit came after 100 + 1 + 140 = 241 steps. Now it comes after 100 + 1 + 10 + 130 + 5 = 246. Landing it slightly later can only make "immunity is over" more certain, so the kill assertion is no weaker. I avoided trimming the 130 to keep the old total. That would put the steady samples at steps 237 to 241, a window where immunity has not yet been shown to be over.

The existing test only covers the special case where a hit taken above one energy is held at 1. Nothing checks that an ordinary hit also grants immunity and flashing. I will add a test that sets `HUDEnergy.energy` to 150 explicitly, as the first test sets 20, so it does not depend on the scene's starting value. It first samples the unhurt hero for 20 steps and expects no false.

Next comes a 10-point hit, which should leave 140 and no death. The next 20 samples must show a flicker, and a second 10-point hit during that time must leave energy at 140. After 230 more steps the hero sits 250 steps past the first hit, beyond the 241 the first test already treats as out of immunity. At that point 20 samples must all be true, and a third 10-point hit must bring energy to 130. That last assertion shows immunity really ended.

For pickups, the four-step set is now filled with `new HashSet<bool>(Sample(shown, 4))`. This drops the null-dependent expression and records only what the renderer actually shows. Take a sequence of on, off, on, off. The old code gives {true, false}, a count of 2, and so does the new code, so a real flicker still passes. Now suppose a step where Run returned null while the renderer was on. The old code would record false there, and the new code records true. The check is therefore no looser, and it can no longer be satisfied by something other than the renderer. The 370-step run before it and the 60-step run and empty-pool check after it stay the same.

One more pickup case is missing: nothing shows that a fresh pickup does not flicker from the start. I will add a test that generates pickups and takes the first active one's `currentRend` via Field, just as the existing test does. It samples 240 steps, expects no false, and then expects the pickup pool to still have an active object. I chose 240 because it ends well before step 370, where the existing test already expects flicker. I use NotEmpty rather than Single because nothing here says how many pickups Generate creates.

Edge cases. Sample with zero steps would return an empty list, and Flickered on that is false. DoesNotContain on an empty list would pass, so every call here uses a positive count.

Sample always steps before reading, so its first value is the state after one step, not the state at the call. This matches the old pickup loop, which also stepped before reading.

The helpers are static and private to the class, so nothing outside the tests is affected.

The header comment lists what the tests rely on. It gains one sentence saying that flicker is checked by stepping one frame at a time and recording a renderer's enabled flag, so a reader knows what the new helpers are for.

@@ -2,9 +2,10 @@
  * Exercises game rules through the static Play helpers: each test sets up a scene with Demo or
  * Boot, steps it with Run, and then asserts on the hero, enemies, object pools, fader, music,
  * camera and HUD. Run takes a step count that may be followed by an input name or an axis value.
- * The text-box test searches the string Run returns for widget text. The tests share static state
- * such as HUDEnergy.energy and Hero, so every test calls a setup helper before reading or changing
- * that state.
+ * The text-box test searches the string Run returns for widget text. Flicker tests step the scene
+ * one frame at a time and record a renderer's enabled flag after each step. The tests share static
+ * state such as HUDEnergy.energy and Hero, so every test calls a setup helper before reading or
+ * changing that state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,21 @@
 using static Play;
 
 public class RuleTests {
+
+	// Steps the scene once per sample and records whether the renderer is enabled after each step.
+	static List<bool> Sample (Renderer rend, int steps) {
+		List<bool> seen = new List<bool>();
+		for (int i = 0; i < steps; i++) {
+			Run("1");
+			seen.Add(rend.enabled);
+		}
+		return seen;
+	}
+
+	// True when the samples hold both values, that is when the renderer flickered.
+	static bool Flickered (List<bool> seen) {
+		return seen.Contains(true) && seen.Contains(false);
+	}
 
 	[Fact]
 	public void HitFromAboveOneLeavesOneFlashesThenTheNextKills () {
@@ -35,10 +51,35 @@
 		// The renderer's enabled flag differs between consecutive steps, which shows the immune
 		// hero flashing.
 		Assert.NotEqual(shown, Hero.rend[0].enabled);
-		Run("140");
+		// Over ten more steps the flag takes both values, so the flashing keeps going.
+		Assert.True(Flickered(Sample(Hero.rend[0], 10)));
+		Run("130");
+		// When immunity runs out the flashing stops with the hero shown on every step.
+		Assert.DoesNotContain(false, Sample(Hero.rend[0], 5));
 		// Once immunity has run out, a hit at 1 energy kills.
 		Hero.TakeDamage(30, Vector3.forward);
 		Assert.True(HUDEnergy.energy <= 0 && Anim.GetBool("dead"));
+	}
+
+	[Fact]
+	public void PlainHitFlickersOnlyWhileImmune () {
+		Demo();
+		HUDEnergy.energy = 150;
+		// An unhurt hero is shown on every step.
+		Assert.DoesNotContain(false, Sample(Hero.rend[0], 20));
+		// A 10-point hit from 150 simply takes 10 off and does not kill.
+		Hero.TakeDamage(10, Vector3.forward);
+		Assert.Equal(140, HUDEnergy.energy);
+		Assert.False(Anim.GetBool("dead"));
+		// While immune the hero flickers and another hit leaves energy at 140.
+		Assert.True(Flickered(Sample(Hero.rend[0], 20)));
+		Hero.TakeDamage(10, Vector3.forward);
+		Assert.Equal(140, HUDEnergy.energy);
+		Run("230");
+		// Afterwards the hero is shown steadily again and the next hit counts.
+		Assert.DoesNotContain(false, Sample(Hero.rend[0], 20));
+		Hero.TakeDamage(10, Vector3.forward);
+		Assert.Equal(130, HUDEnergy.energy);
 	}
 
 	[Fact]
@@ -269,11 +310,20 @@
 		Find<PickupSpawn>().Generate();
 		MeshRenderer shown = (MeshRenderer) Field(Active("Pool - Pickups")[0].GetComponent<Pickup>(), "currentRend");
 		Run("370");
-		HashSet<bool> seen = new HashSet<bool>();
-		for (int i = 0; i < 4; i++) seen.Add(Run("1") != null && shown.enabled);
+		HashSet<bool> seen = new HashSet<bool>(Sample(shown, 4));
 		// Four sampled steps see the renderer both on and off, which is the flicker.
 		Assert.Equal(2, seen.Count);
 		Run("60");
 		Assert.Empty(Active("Pool - Pickups"));
 	}
+
+	[Fact]
+	public void FreshPickupsStayShownBeforeTheyFlicker () {
+		Demo();
+		Find<PickupSpawn>().Generate();
+		MeshRenderer shown = (MeshRenderer) Field(Active("Pool - Pickups")[0].GetComponent<Pickup>(), "currentRend");
+		// For its first 240 steps an untouched pickup is shown on every step and is still there.
+		Assert.DoesNotContain(false, Sample(shown, 240));
+		Assert.NotEmpty(Active("Pool - Pickups"));
+	}
 }
